The client command enum documents its feature ranges only in a doc comment attached to GET_MISSIONS_INFO. Editors therefore show that text as if it described that one member. The comment also covers only missions, battle starts and the shop. The server has no way to ask which feature area a received code belongs to, such as battles, arena, workshop, payments or info requests. It also cannot tell that a number is not a known client code at all. Per-area dispatch, logging and throttling need that answer in one agreed place. Every numeric value must stay exactly as it is.

The enum today is a flat list of ushort values. They are clearly laid out in bands: small numbers up to BUY_ENERGY = 22 for account and profile work, 50 to 55 for missions, 60 to 72 for starting and viewing battles, 80 to 105 for offline and online arena, 110 for bosses, 120 to 122 for crusades, and 150 to 174 for shop, barracks, skills and runes. Then come 180 to 185 for the workshop, 190 for cheats, a mixed band from 210 to 315, payments at 320 to 323, rewards from 340 to 361, and info requests at 401 and 402. The only statement of this layout is a summary placed directly on GET_MISSIONS_INFO. The tooling binds that summary to the member and shows it on hover for GET_MISSIONS_INFO alone. It names only three of the bands. Nothing in code turns a code into its band, so any place that wants to treat, for example, all arena traffic alike has to repeat its own range checks.

I want one classification that lives beside the enum. The bands then have a single definition that cannot drift from the values. I add a second enum of feature areas and a static extension class with a GetGroup method on CommandFromClient, plus an overload that takes the raw ushort. The overload exists because the receiving side holds a number before it holds a trusted enum value. Both live in this file, right after the enum, so anyone who adds a code sees the classifier in the same place.

One option is a switch that lists every declared member explicitly. That is exact, but it means some eighty case lines, and every new code has to be added twice. The other option follows the layout the file already uses: compare against the band boundaries with a chain of less-than tests. I take the range approach. The bands are wide on purpose and leave gaps for future codes. A new code dropped into an existing band, say an arena code at 84, is classified correctly with no further work.

Pure ranges have one weakness. A number inside a band that no member declares, such as 59 or 107, would quietly be called MISSIONS or ARENA. The same goes for 0 and for anything far above 402, which would be called ACCOUNT or INFO. To avoid that, GetGroup first checks Enum.IsDefined(typeof(CommandFromClient), command) and returns UNKNOWN for undeclared values. The range chain only runs for real members. That needs System, so the file gains a using System line at the top. UNKNOWN is the first member of the group enum, so a default-initialised group value also reads as unknown rather than as a real area.

The boundaries I settle on are as follows. Below 50 is ACCOUNT. Below 60 is MISSIONS, below 80 BATTLES, below 110 ARENA, below 120 BOSSES, below 150 CRUSADE, below 180 ITEMS, below 190 WORKSHOP and below 200 CHEATS. Below 320 is EXTRAS, which holds tops, chests, soul upgrades, potions, rating, alchemy and subscription bonuses. Below 340 is PAYMENTS, below 400 REWARDS, and everything else declared is INFO. Each boundary falls in a gap between declared values. None of them needs to move for the codes that exist today. The arena band deliberately spans offline variants at 80 to 83, TOGGLE_ARENA_1x1 at 90 and the arena requests at 100 to 105, because they are all arena features.

Some examples make this concrete. Today, code 60 as START_MISSION_BATTLE has no area at all. With the new lines it passes IsDefined, fails the tests below 50 and below 60, and meets code < 80, so it yields BATTLES. Code 315, GET_BONUSES_FOR_SUBSCRIPTIONS, falls through to code < 320 and yields EXTRAS. Code 340, GET_MONEY_FOR_BONUS_POINTS, misses the test below 340 and lands on REWARDS. A raw 59 passed through the ushort overload is cast to the enum, fails IsDefined and yields UNKNOWN rather than MISSIONS. A raw 403 also yields UNKNOWN.

The misplaced summary on GET_MISSIONS_INFO has to go. Once it is removed, that member no longer carries text that describes the whole enum. The enum's own summary now says that codes are grouped by feature in ranges with gaps, and points to the group enum and the classifier. Inside the enum body, each band gets a short line comment with its range, such as "// Arena (80-109)." and "// Payments (320-339).". These mirror the boundaries in GetGroup, so a maintainer choosing a value for a new code sees which band it lands in. The existing Russian trailing comments and the TOGGLE_ARENA_1x1 summary stay untouched.

Nothing about the wire protocol changes. Every member keeps its name and its numeric value, and the underlying type stays ushort. Code that passes CommandFromClient.SHOP_BUY_ITEM to Send.call, or that indexes a handler table with (int)CommandFromClient.START_MISSION_BATTLE, compiles and behaves exactly as before. The new types are purely additive. The only new name in the global namespace besides the extension class is the group enum. I still have to check that it does not clash with anything elsewhere in the program, but the name is specific enough that a clash is unlikely.

A test should walk every value returned by Enum.GetValues for CommandFromClient and assert that none of them maps to UNKNOWN. That pins down that the bands cover all declared codes. It should also spot-check each band at its edges: HANDSHAKE is ACCOUNT, GET_MISSION_MAP_PASSED_AWARD is MISSIONS, FINISH_VIEWING_BATTLE is BATTLES, CHANGE_TEAM_IN_AR is ARENA, SET_CRUSADE_BRIGADE is CRUSADE, ASSEMBLE_RUNE is ITEMS, USE_CHEAT is CHEATS, LIMITED_OFFER_SHOWN is PAYMENTS, TOP_PRIZE_GET_ONE_PRIZE is REWARDS and TIME_INFO_REQUEST is INFO. The raw overload should give UNKNOWN for 0, 59, 107, 403 and 65535. A further case could assert that BOSSES_PRIZE_REQUEST is BOSSES, since it is the only member of that band.

Later, a code whose number sits in a band that does not match its meaning would be misclassified. The range comments placed inside the enum are meant to make that visible at the moment someone picks a value. The exhaustive test then catches any value that falls outside every band.

@@ -1,8 +1,13 @@
+using System;
+
 /// <summary>
 /// Ushort codes sent by the client. Some equal the matching server code, for example SHOP_BUY_ITEM
 /// and SHOP_ITEM_BOUGHT are both 150.
+/// Codes are grouped by feature in ranges that leave gaps for new codes; the range a code falls
+/// in decides its ClientCommandGroup, see CommandFromClientExtensions.GetGroup.
 /// </summary>
 public enum CommandFromClient : ushort {
+    // Account and profile (1-49).
     /// <summary>
     /// This is separate from BSERVER_HANDSHAKE, which is 501 in BattleCommandFromClient.
     /// </summary>
@@ -17,15 +22,13 @@
     GET_AWARDS = 14,
     GET_PRIZE_CALENDAR_AWARD = 16, // получение приза календаря
     BUY_ENERGY = 22, // купить энергию за кристаллы
-    /// <summary>
-    /// Codes are grouped by feature in ranges: missions from 50, battle starts from 60, shop from
-    /// 150.
-    /// </summary>
+    // Missions (50-59).
     GET_MISSIONS_INFO = 50,
     OPEN_PORTAL_DLG = 51,
     OPEN_TASK_MISSION = 52,
     GET_TASK_MISSION_AWARD = 53,
     GET_MISSION_MAP_PASSED_AWARD = 55,
+    // Battles: starting and viewing (60-79).
     START_MISSION_BATTLE = 60,
     START_ARENA_OFFLINE_BATTLE = 61,
     START_BATTLE_FROM_REQUEST = 62,
@@ -34,6 +37,7 @@
     RAID_MISSION_BATTLE = 66, // пропуск боя
     VIEW_BATTLE = 70,
     FINISH_VIEWING_BATTLE = 72,
+    // Arena (80-109).
     FIND_OFFLINE_ARENA_VARIANTS = 80,
     SET_ARENA_OFFLINE_BRIGADE = 81,
     CLEAR_WON_YOU_LIST = 82,
@@ -49,10 +53,13 @@
     LEAVE_FROM_ARENA_REQUEST = 103,
     KICK_FROM_ARENA_REQUEST = 104,
     CHANGE_TEAM_IN_AR = 105,
+    // Bosses (110-119).
     BOSSES_PRIZE_REQUEST = 110,
+    // Crusade (120-149).
     CRUSADE_PRIZE_REQUEST = 120,
     START_NEW_CRUSADE = 121,
     SET_CRUSADE_BRIGADE = 122,
+    // Items: shop, barracks, skills and runes (150-179).
     SHOP_BUY_ITEM = 150,
     SHOP_MOVE_ITEM = 153,
     SHOP_CHANGE_ITEM_OWNER = 154,
@@ -70,11 +77,14 @@
     INSERT_RUNE_FOR_UNIT = 170,
     INC_RUNES_LVL_FOR_UNIT = 172,
     ASSEMBLE_RUNE = 174,
+    // Workshop (180-189).
     ADD_WORK = 180, // поставить новый заказ на кузнице
     SPEED_UP_WORK = 181, // ускорить заказ на кузнице
     GET_WORK_RESULT = 182,
     OPEN_WORKSHOP_SLOT = 185,
+    // Cheats (190-199).
     USE_CHEAT = 190,
+    // Extras: tops, chests, soul, potions, rating, alchemy, subscriptions (200-319).
     TOP_INFO_REQUEST = 210,
     BUY_CHEST_PRIZES = 220,
     UP_PARAMS_BY_SOUL = 230,
@@ -82,15 +92,71 @@
     BUY_RATE = 250, // купить рейтинг за камни
     ALCHEMY = 310,
     GET_BONUSES_FOR_SUBSCRIPTIONS = 315, // получить бонусы за подписки
+    // Payments (320-339).
     INITIATE_PAYMENT = 320, // начать покупку игровых камней
     PROCESS_PAYMENT = 321, // этот запрос приходит ответом на INITIATE_PAYMENT
     INITIATE_PAYMENT_DEV = 322, // начать покупку игровых камней для тестов
     LIMITED_OFFER_SHOWN = 323, // пометка о том что лимитированое предложение было показано
+    // Rewards: bonus points, daily quests, top prizes (340-399).
     GET_MONEY_FOR_BONUS_POINTS = 340, // обменять бонусные очки на кристаллы
     DAILY_QUEST_INFO_REQUEST = 350, // получить информацию о ежедневных заданиях
     DAILY_QUEST_GET_PRIZE = 351, // получить приз за ежедневный квест
     TOP_PRIZE_GET_ALL_PRIZE = 360, // забрать все призы за топы
     TOP_PRIZE_GET_ONE_PRIZE = 361, // забрать приз за конкретный топ
+    // Info requests (400 and up).
     MONEY_INFO_REQUEST = 401,
     TIME_INFO_REQUEST = 402
 }
+
+/// <summary>
+/// Feature area of a client code, derived from the range the code falls in.
+/// </summary>
+public enum ClientCommandGroup {
+    UNKNOWN,
+    ACCOUNT,
+    MISSIONS,
+    BATTLES,
+    ARENA,
+    BOSSES,
+    CRUSADE,
+    ITEMS,
+    WORKSHOP,
+    CHEATS,
+    EXTRAS,
+    PAYMENTS,
+    REWARDS,
+    INFO
+}
+
+public static class CommandFromClientExtensions {
+    /// <summary>
+    /// Returns the feature area of a code. Codes that are not declared in CommandFromClient give
+    /// UNKNOWN, even when they fall inside a range.
+    /// </summary>
+    public static ClientCommandGroup GetGroup(this CommandFromClient command) {
+        if (!Enum.IsDefined(typeof(CommandFromClient), command)) {
+            return ClientCommandGroup.UNKNOWN;
+        }
+        ushort code = (ushort)command;
+        if (code < 50) return ClientCommandGroup.ACCOUNT;
+        if (code < 60) return ClientCommandGroup.MISSIONS;
+        if (code < 80) return ClientCommandGroup.BATTLES;
+        if (code < 110) return ClientCommandGroup.ARENA;
+        if (code < 120) return ClientCommandGroup.BOSSES;
+        if (code < 150) return ClientCommandGroup.CRUSADE;
+        if (code < 180) return ClientCommandGroup.ITEMS;
+        if (code < 190) return ClientCommandGroup.WORKSHOP;
+        if (code < 200) return ClientCommandGroup.CHEATS;
+        if (code < 320) return ClientCommandGroup.EXTRAS;
+        if (code < 340) return ClientCommandGroup.PAYMENTS;
+        if (code < 400) return ClientCommandGroup.REWARDS;
+        return ClientCommandGroup.INFO;
+    }
+
+    /// <summary>
+    /// Same as the extension method, for a raw code read before it is trusted as a command.
+    /// </summary>
+    public static ClientCommandGroup GetGroup(ushort code) {
+        return ((CommandFromClient)code).GetGroup();
+    }
+}
